Dragging in the 3D view always changes the value by exactly one unit per pixel. That is too coarse for placing a servo or the model precisely, and too slow when a large change is wanted, such as swinging the world around or zooming far in. Holding Shift during a drag should give fine steps and holding Control coarse steps. Pressing or releasing a key in the middle of a drag must not make the value jump. A plain drag without keys should behave exactly as it does now.

A drag in the viewport works from the state saved at the press. `grid_MouseDown` keeps the starting value in `old_angle` and the pointer in `old_X` and `old_Y`. `grid_MouseMove` then writes `old_angle + (int)p.X - old_X + old_Y - (int)p.Y` into the chosen text box and runs the matching validation handler. The drag can target a servo box, a rotation box, a move box or `tbZoom`, but the rate is the same for all of them: one unit per pixel of movement right or up. Nothing lets the user change that rate.

The mouse event arguments have no modifier information, so I read `Keyboard.Modifiers` from `System.Windows.Input`. The file already imports that namespace for the mouse types, so no new import is needed. A small static helper turns the modifiers into a factor: Shift gives 0.2, Control gives 5, and no key gives 1. If both keys are held, Shift wins, because slowing down is the safer choice near a joint limit. The pixel distance stays an integer as it is today. The new value is `old_angle` plus the pixel count times the factor, truncated to int. The boxes therefore still receive whole numbers, just as they do now.

A tempting shortcut is to read the factor once at the press and keep it for the whole drag. That would be simpler, but it forces the user to choose a precision before knowing what is needed. Being able to press Shift partway through is the useful case: swing roughly into place, then refine. The other simple approach is to read the factor afresh on every move and multiply the whole distance from the press point. That makes the value jump when a key changes. After 40 pixels, pressing Shift would suddenly drop the change from 40 to 8. To avoid this I keep the factor in use in a new field, `dragFactor`, which is set at the press. When a move finds a different factor, I fold the distance travelled so far into `old_angle` at the old factor, reset `old_X` and `old_Y` to the current point, and carry on from there with the new factor. Those fields already serve as the drag's base, so rebasing them fits how the code works.

Some examples, all with a press at (100, 100) on a servo at 90. A move to (130, 90) is 30 right and 10 up, so 40 pixels. Without keys the result is 130, the same as today. With Shift it is 90 + (int)(40 × 0.2) = 98. With Control it is 90 + 200 = 290; `tbServo_Validated` probably clamps or rejects that, as it would a typed value. Now suppose the user drags 40 pixels without keys, reaching 130, and then presses Shift. The rebase sets `old_angle` to 130 and the base to the current point, so the value stays at 130. A further 10 pixels gives 132.

Truncation toward zero makes small fine movements symmetric. With Shift, 3 pixels gives (int)0.6 = 0 and -3 pixels gives 0, so the value moves one unit per five pixels in either direction. A rebase uses the same truncation, so rounding never accumulates in one direction. I compare factors with plain `!=`, which is exact here because they always come from the same three constants.

Nothing else has to change. The press still picks the target box the same way, the validation handlers are called as before, and `grid_MouseUp` still ends the drag. The public rotate, move and zoom methods are untouched. Their callers in the control handlers and the form constructor pass the same values and get the same results. One caveat: `Keyboard.Modifiers` relies on WPF input being active in the hosted view. Since the view already receives WPF mouse events, that is probably the case.

The summary on `grid_MouseMove` says one unit per pixel. I rewrite it to describe the keys and the rebasing. I also document the new field next to `dragging`.

A test should check four things. A no-key drag of 40 pixels from 90 gives 130. The same drag with Shift gives 98, and with Control 290 before validation. Pressing Shift midway continues from the current value without a jump, and releasing it does the same in the other direction. Movements of a few pixels under Shift leave the value unchanged until the fifth pixel.

@@ -12,6 +12,12 @@
         /// True from a mouse press in the 3D view until it is released or the pointer leaves.
         /// </summary>
         private bool dragging;
+
+        /// <summary>
+        /// Units a pixel for the drag in progress, as the modifier keys gave it when the drag
+        /// started or last changed pace.
+        /// </summary>
+        private double dragFactor;
 
         // World rotations turn the floor with the model.
         public void RotateWorldAroundX(double angle)
@@ -79,6 +85,19 @@
         }
 
         /// <summary>
+        /// Units a pixel that the held keys ask of a drag: Shift for fine steps, Control for
+        /// coarse ones, Shift winning when both are held.
+        /// </summary>
+        private static double DragFactor()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                return 0.2;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                return 5;
+            return 1;
+        }
+
+        /// <summary>
         /// A click on a joint selects its servo and colours it; anywhere else returns to
         /// full-body mode. The pointer and the value it drags are kept for grid_MouseMove.
         /// </summary>
@@ -111,13 +130,15 @@
             }
             old_X = (int)p.X;
             old_Y = (int)p.Y;
+            dragFactor = DragFactor();
             dragging = true;
             SetTitle();
         }
 
         /// <summary>
-        /// Right or up adds a unit a pixel to the value held at the press, entered in the box of
-        /// the selected servo or of the full-body target as if typed.
+        /// Right or up adds a unit a pixel to the value held at the press, a fifth of one with
+        /// Shift held or five with Control, entered in the box of the selected servo or of the
+        /// full-body target as if typed. A change of keys mid-drag goes on from the current value.
         /// </summary>
         private void grid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -125,7 +146,18 @@
                 return;
             System.Windows.Point p = e.GetPosition(viewport);
             System.Windows.Forms.TextBox tb = selectedServo >= 0 ? tbServoList[selectedServo] : TargetBox();
-            tb.Text = (old_angle + (int)p.X - old_X + old_Y - (int)p.Y).ToString();
+            int pixels = (int)p.X - old_X + old_Y - (int)p.Y;
+            double factor = DragFactor();
+            if (factor != dragFactor)
+            {
+                // Start again from here, so pressing or releasing a key does not make the value jump.
+                old_angle += (int)(pixels * dragFactor);
+                old_X = (int)p.X;
+                old_Y = (int)p.Y;
+                dragFactor = factor;
+                pixels = 0;
+            }
+            tb.Text = (old_angle + (int)(pixels * factor)).ToString();
             if (selectedServo >= 0)
                 tbServo_Validated(tb, EventArgs.Empty);
             else
